While a mob is fighting, every evaluation of its behaviour passes through a layer of the tree that decides nothing: the attack steps sit in a sequence of their own, and that sequence is merely the last step of another one. With many mobs in the arena this is paid per mob on every update, and once more as an allocation whenever a mob's tree is built. The fighting branch should cost no more than the decisions it makes. Mobs must target, approach, attack and drop targets exactly as they do today, in the same order, and `CreateMobBehaviour` must keep its signature.

The fighting branch is built from two sequences. `combat` holds seven leaves, from `HasTarget` through to `ResetTarget`, and `tryTargetEnemy` holds exactly two children: `targetEnemy` and then `combat`. `tryTargetEnemy` is what `repeatCombat` repeats, so this is the part of the tree a mob stays in for as long as it has something to fight. That makes it the hot path here, in contrast to the setup around it, which happens once per mob.

The waste is in the shape. A sequence whose last child is another sequence expresses nothing that one longer sequence does not. Both stop at the first child that fails, and both succeed only when every child has succeeded. So `combat` has no say of its own in the outcome: it forwards a result from its leaves to a parent that treats it in the same way. It still has to be entered on the way down, it probably keeps its own position among its children, and its result has to be handled on the way back up.

Take a mob with an enemy in range where every step succeeds. Under the present construction one full pass visits `tryTargetEnemy`, `targetEnemy`, `combat` and the seven leaves, which is ten nodes, not counting what `targetEnemy` tries inside itself. With the seven leaves directly under `tryTargetEnemy` it is nine. The relative gain is larger in the common long-running situation, where the mob is still walking towards its enemy: today `MoveToTarget` is reached through `tryTargetEnemy` and `combat`, so three nodes take part including the leaf, and afterwards only two do. That is probably where most fighting updates are spent.

The failing cases come out the same. If `targetEnemy` finds nothing, `tryTargetEnemy` fails at its first child in both shapes and no attack step runs. If `HasTarget` fails, today `combat` fails and `tryTargetEnemy` then fails because of it; in the flat shape `tryTargetEnemy` fails directly at its second child. In neither shape do `StopMove`, `DoAttack` or `ResetTarget` run after an earlier step has failed, so a mob does not begin to clear targets in situations where it leaves them alone today.

I consider two bolder savings and leave both. `HasTarget` directly after a successful `targetEnemy` looks redundant, but a target may well disappear between the two, and removing the check would rest on details of the targeting nodes. Sharing leaf instances between mobs would save far more allocations, yet the tree is deliberately built from new instances on each call so that every mob has its own, and leaves such as `DoAttack` may hold per-mob state. Flattening needs neither assumption, and it still allocates one sequence less per mob.

The thing to keep is readability. The separate `combat` variable names a unit and carries the comment saying that order matters. Rather than fold seven calls anonymously into the targeting sequence, I move those steps into a small private method that appends them to whichever sequence it is given. The unit keeps its name and its ordering comment, and the tree no longer pays for a node that existed only to group them. The method runs during construction only, so it adds nothing to an update.

Construction order deserves some care as well. `targetEnemy` is still the first child added to `tryTargetEnemy`, at the same point as before, ahead of the `RepeatUntilSuccess` that is created next. If adding a child also records its parent, that sequence of events does not change for `targetEnemy`. The attack leaves do get `tryTargetEnemy` as their direct parent, which only matters if one of them looks at its parent; I doubt it, but it is worth a look.

The equivalence rests on `Sequence` behaving in the usual way: resuming at the running child, and moving on within the same update when a child succeeds. If it instead spends an update on finishing each child, the flat form could finish a round slightly earlier, so that has to be checked in `Sequence` before relying on identical timing. The arena manager calls `CreateMobBehaviour()` without arguments and keeps the result, and nothing about that call is affected.

A test should pin the order in which the steps run when all succeed: targeting first, then the seven attack steps ending in `ResetTarget`. A second should make `CanAttackTarget` fail and confirm that `StopMove`, `DoAttack` and `ResetTarget` do not run. A third can check that a step left running is the one resumed on the next update, without targeting running again, since that is the behaviour the flatter shape leans on most.

@@ -25,15 +25,14 @@
                 Selector targetEnemy = new Selector();
                 targetEnemy.Add(new TargetEnemyMobInRange()).Add(new TargetEnemyBuildingInRange());
 
-                /// 2.1.3.2) Combat with target
-                Sequence combat = new Sequence();
-                // Order matters: the mob moves into range, checks it can attack, stops, attacks,
-                // and clears the target last.
-                combat.Add(new HasTarget()).Add(new InRangeFromLane()).Add(new MoveToTarget()).Add(new CanAttackTarget()).Add(new StopMove()).Add(new DoAttack()).Add(new ResetTarget());
-
                 /// 2.1.3) Try to target enemy mob while in combat
                 Sequence tryTargetEnemy = new Sequence();
-                tryTargetEnemy.Add(targetEnemy).Add(combat);
+                tryTargetEnemy.Add(targetEnemy);
+
+                /// 2.1.3.2 - 2.1.3.8) Combat with target
+                // The steps go straight into tryTargetEnemy. A nested sequence would give the same
+                // result, but would be one more node to pass through on every tick of a fight.
+                AddCombatSteps(tryTargetEnemy);
 
                 /// 2.1.2) Try to target enemy if not in combat
                 RepeatUntilSuccess tryUntilTargetEnemy = new RepeatUntilSuccess();
@@ -51,6 +50,7 @@
 
                 /// 2.2) Try to combat with target while combat available
                 RepeatUntilFail repeatCombat = new RepeatUntilFail();
+                // A fighting mob stays in this loop, so keep the branch below it as flat as possible.
                 repeatCombat.Set(tryTargetEnemy);
 
                 /// 2) Combat or lane walking
@@ -68,6 +68,25 @@
 
                 return new BehaviourTree(sequence2);
             }
+
+            /// <summary>
+            /// Appends the steps of combat with the current target to the given sequence,
+            /// without wrapping them in a node of their own
+            /// </summary>
+            /// <param name="sequence">Sequence which has already tried to select a target</param>
+            private static void AddCombatSteps(Sequence sequence)
+            {
+                // Order matters: the mob moves into range, checks it can attack, stops, attacks,
+                // and clears the target last.
+                sequence
+                    .Add(new HasTarget())
+                    .Add(new InRangeFromLane())
+                    .Add(new MoveToTarget())
+                    .Add(new CanAttackTarget())
+                    .Add(new StopMove())
+                    .Add(new DoAttack())
+                    .Add(new ResetTarget());
+            }
  
         }
     }
